Changing the location details of a WBV file that already exists is lossy today. The only way from a location to a header is LocationToWbvHeader, which always starts a new header: Inhalt, Kennung, the version and the time step range become fixed values, and the period is widened to whole years. Please add a public UpdateWbvHeader(WbvHeader, ILocation) that writes a location into an existing header and leaves alone what the location does not describe, including the day and month of a period limit whose year has not changed. LocationToWbvHeader must keep giving the same results.

A location carries less than a header does. On the way in, WbvToLocation reduces the period to GStart and GEnd, taking only the Year of ZeitraumVon and ZeitraumBis. On the way out, LocationToWbvHeader creates a new WbvHeader, sets Version to 3, fills Inhalt and Kennung with constants, and sets NMin to 1 and NMax to 8760. For an import from another source that is right, because there is no earlier header to respect. For a file that already has a header, the same route silently replaces values that nobody asked to change.

The period shows the loss best. Take a header running from 15 March 1995 to 31 October 2004. Read into a location it gives 1995 and 2004, and written back by the present code it runs from 1 January 1995 to 31 December 2004. A header holding the fallback date, 30 December 1899 at both ends, fares worse: it reads as 1899 and 1899, both valid years, so it comes back as 1 January to 31 December 1899. The marker that the catch block writes for an unusable period has then turned into an ordinary one.

The location cannot repair this alone, since the information is gone by the time it is built. I could add full dates, Inhalt and the rest to the location, but that type belongs to more than this mapper and those values say nothing about a site. The existing header is the natural place to keep them, so the new operation takes that header and changes it in place. Nothing needs copying from one header to another, and any header property this mapper does not know about survives as well.

I don't want two lists of field assignments that drift apart. The assignments that come from the location, with the sign change for Lon and TZone, move into one private method that both public methods call. The fixed values stay in LocationToWbvHeader only. The relative order of TZone and Ztznint is kept, and Ztznint is still derived from the negated zone in both cases. That means an update also refreshes Ztznint: a location zone of 5.5 gives TZone -5.5 and Ztznint -6, even if the old header held a differently rounded integer. I think that is correct for a derived value.

For the period I decide each limit separately. If the year in the header already equals the year in the location, the date stays; otherwise it becomes 1 January or 31 December of the new year. With the example above, raising GEnd to 2010 gives 15 March 1995 to 31 December 2010. Replacing both limits as soon as one year differs would be simpler, but it would discard a start date that is still right.

An unusable year needs care. A GStart of 0 makes the DateTime constructor throw, and today both limits then become 30 December 1899. The update keeps that rule: a year of 0 can never match the year of an existing date, so the constructor is reached, it throws, and the catch block overwrites both limits. No half-valid period is left behind, even where GEnd matches the header.

The creating path must not apply the year comparison at all. A new WbvHeader has some initial dates, and if one of them happened to share a year with the location, the result could differ from today's. So the shared period method takes a flag, and LocationToWbvHeader passes false and always writes whole years. Its callers, such as DWDImporter and WbvCreator, therefore get what they get now. Switching a caller that rewrites existing files to the new method is a separate step, and whether the writer there copes with a retained Version still has to be checked.

Tests should pin both paths. An update with an unchanged location should leave Inhalt, Kennung, Version, NMin, NMax and both dates as they were, including the 1899 pair. Further cases are one changed year, a GStart of 0 with a matching GEnd, and a Lon of 13.4 arriving as -13.4. For LocationToWbvHeader, a check of the fixed values and of the whole-year period guards against the two paths being mixed up.

@@ -3,6 +3,9 @@
  * time zone have opposite signs in the two, so each direction negates them. For example, a
  * location at Lon 13.4 and TZone 1 is written as header Lon -13.4 and TZone -1, and it reads back
  * as 13.4 and 1.
+ *
+ * A new header gets fixed values for everything that a location does not describe. To change the
+ * location of an existing header without losing those values, use UpdateWbvHeader.
  */
 using System;
 using QuareTix.Common;
@@ -24,7 +27,7 @@
             loc.DSource = wbvHeader.DSource;
             loc.TZone = wbvHeader.TZone * -1;
             loc.Alt = wbvHeader.Alt;
-            // Only the years of the period are kept.
+            // Only the years of the period are kept, so the location alone cannot restore the dates.
             loc.GStart = wbvHeader.ZeitraumVon.Year;
             loc.GEnd = wbvHeader.ZeitraumBis.Year;
             loc.State = wbvHeader.Bundesland;
@@ -34,7 +37,27 @@
         public static WbvHeader LocationToWbvHeader(ILocation loc)
         {
             var wbvHeader = new WbvHeader();
+            // Fixed header values: version 3 and time steps 1 to 8760.
             wbvHeader.Version = 3;
+            wbvHeader.Inhalt = "T;G;WGS";
+            wbvHeader.Kennung = "Sample Office";
+            wbvHeader.NMin = 1;
+            wbvHeader.NMax = 8760;
+            SetLocationFields(wbvHeader, loc);
+            SetPeriod(wbvHeader, loc, false);
+            return wbvHeader;
+        }
+
+        // Writes the location into an existing header. Version, Inhalt, Kennung, NMin and NMax stay
+        // as they are, and so does each period date whose year is still the one in the location.
+        public static void UpdateWbvHeader(WbvHeader wbvHeader, ILocation loc)
+        {
+            SetLocationFields(wbvHeader, loc);
+            SetPeriod(wbvHeader, loc, true);
+        }
+
+        private static void SetLocationFields(WbvHeader wbvHeader, ILocation loc)
+        {
             wbvHeader.Lat = loc.Lat;
             wbvHeader.Lon = loc.Lon*-1;
             wbvHeader.Country = loc.Country;
@@ -43,29 +66,31 @@
             wbvHeader.Name = loc.Name;
             wbvHeader.DSource = loc.DSource;
             wbvHeader.Bundesland = loc.State;
-            // Fixed header values: version 3 and time steps 1 to 8760.
-            wbvHeader.Inhalt = "T;G;WGS";
-            wbvHeader.Kennung = "Sample Office";
-            wbvHeader.NMin = 1;
             var value = loc.TZone*-1;
             wbvHeader.TZone = value;
             // The negated zone is rounded to the nearest integer, with halves going to the even
             // value; for example, TZone 5.5 gives -5.5 and then -6.
             wbvHeader.Ztznint = Convert.ToInt32(value);
-            wbvHeader.NMax = 8760;
             wbvHeader.Tm = loc.Tm;
             wbvHeader.Gm = loc.Gm;
+        }
+
+        // Writes the period as whole years. With keepDates, a date already in the right year stays.
+        // If a year is not valid, both dates are set to 1899-12-30.
+        private static void SetPeriod(WbvHeader wbvHeader, ILocation loc, bool keepDates)
+        {
             try
             {
-                wbvHeader.ZeitraumVon = new DateTime(loc.GStart, 1, 1);
-                wbvHeader.ZeitraumBis = new DateTime(loc.GEnd, 12, 31);
+                if (!keepDates || wbvHeader.ZeitraumVon.Year != loc.GStart)
+                    wbvHeader.ZeitraumVon = new DateTime(loc.GStart, 1, 1);
+                if (!keepDates || wbvHeader.ZeitraumBis.Year != loc.GEnd)
+                    wbvHeader.ZeitraumBis = new DateTime(loc.GEnd, 12, 31);
             }
             catch( Exception) 
             {
                 wbvHeader.ZeitraumVon = new DateTime(1899, 12, 30);
                 wbvHeader.ZeitraumBis = new DateTime(1899, 12, 30);
             }
-            return wbvHeader;
         }
     }
 
